Tempo is only exercised at half speed, set before playback starts. Nothing checks that faster playback shortens the output while keeping the pitch. Nothing checks that changing the rate while paused leaves the beat position and seeking intact. The metronome and the render-to-file path are only tested at normal speed. The beat-map arithmetic is checked at rate 2 but not below 1. A tempo bug in any of these paths would pass today. The suite should pin down tempo behaviour across playback, beat tracking, metronome clicks and rendered files, in both directions.

Tempo coverage today is a single playback test. It sets `setCRate(0.5)` before `Play`, pauses once to compare `beatCnt` and `playBeat` against `playCnt`, plays to the end, and then checks two things on the device output. The last audible frame must land within five buffers after two seconds. The count of channel-0 sign changes in the second second of output must fall in 872..892, which shows that 441 Hz survived the stretch. Elsewhere the beat-map test calls `setCRate(2)` and checks that `nextPlayBeat` steps by 1200 BPM worth of beats, but nothing is played. The metronome and render tests run at the default rate.

That leaves several tempo paths unpinned. Speeding up is never played, so an engine that handled rates below 1 but dropped or repeated material above 1 would pass. The rate is never changed after playback has begun, so `beatCnt`, `playBeat` and `Seek` are never checked after such a change. Clicks are scheduled from the beat map, and they should follow the music's beats at the played speed. No test says so. The render path writes its own file, and nothing shows that this file is stretched the same way the device output is.

I want to cover these as new facts rather than loosen or reshape the existing tempo test. Each rate has its own expected numbers. A theory would hide the arithmetic behind a parameter table, and every other case in this class is a plain fact with its numbers spelled out in comments.

Two expressions in the tempo test will now be needed several times. The first finds the last frame holding a value louder than 100. The second counts channel-0 sign changes over a window. I will lift both into small helpers next to `AssertPlays` and let the existing test call them. Its checks stay identical: `LastSound(played)` is exactly `Array.FindLastIndex(...) / 2`, and `Crossings(played, 44100, 44100)` is the same `Enumerable.Range(44100, 44100)` count. For a silent file `FindLastIndex` gives -1, which integer division turns into 0, so I will document 0 as the silent result. `Crossings` reads `s[2 * i - 2]`, so its window has to start at frame 1 or later; every caller I write starts far above that. The metronome test builds its gap array inline. That becomes a `Gaps` helper beside `Onsets` so that the new click test can reuse it.

For faster playback I take a two-second 441 Hz sine with `Beats(240, 8)`, eight beats a quarter second apart, and play it to the end at rate 2. Under the present suite this input is simply never run. With the new test, the last audible frame must fall between 44100 and 44100 + 5 * B, mirroring the slack of the slower case. Half a second of output starting at 4 * B lies inside the music, since the music runs from about 2 * B to about 44100 + 2 * B. That window is 22050 frames, and at 441 Hz it should hold about 441 crossings, so I allow 431..451, the same ±10 as the existing case. After the end every beat has passed, so `beatCnt` is 8.

The paused-change case starts at rate 1, plays past 8000 track frames, pauses, and then calls `setCRate(2)` followed by `initPlayBeat`. The rate does not move track time, so the same `beatCnt` and `playBeat` formulas the slow test uses must still hold against `playCnt`. Only the look-ahead changes: 240 BPM at rate 2 is 480, so `nextPlayBeat` is `playBeat + 480 * 2048 / 44100 / 60`, about 0.371 beats ahead. I call `initPlayBeat` explicitly because the beat test does the same after a rate change. I am not sure `setCRate` alone refreshes the look-ahead, and the test should not depend on that.

Still paused, the test seeks to 0.6 s. Marks at 0, 0.25 and 0.5 have passed, so `beatCnt` is 3 and `playBeat` is 2 + 0.1 / 0.25 = 2.4. The beat test already shows that `Seek(0.6f)` lands close enough to 0.6 for `playBeat` to match to three decimals, so two decimals will hold. The test then resumes, waits for `playCnt` to reach `SoundLength`, stops, and checks that `beatCnt` is 4.

For pitch in that case I cannot use a fixed output window, because the pause inserted silence of unknown length. The remaining 0.4 s of track takes 0.2 s of output at rate 2, which is 8820 frames. I therefore count crossings over 4410 frames ending 2205 frames before the last audible frame, which sits inside the post-resume music. One tenth of a second at 441 Hz is about 88 crossings, and I allow 80..96.

I considered calling `setCRate` in the middle of running playback without pausing. That would exercise a slightly different path. But the output position at the moment of the change would be known only to within a few buffers, so neither the expected end frame nor the beat position could be stated sharply. Pausing first gives a fixed track position to reason from.

The beat-map test gains a rate-0.5 step before its final seek. At 0.6 s the position is unchanged: `beatCnt` is 2 and `playBeat` is 1.5. The local BPM of 100 halves to 50, so `nextPlayBeat` lies `50 * 2048 / 44100 / 60` ahead, about 0.0387 beats, against about 0.0774 at rate 1. The existing final seek to 1.5 s still expects `beatCnt` 4 at this rate, which the beat map guarantees regardless of speed.

For the metronome I use two seconds of silence with four audible beats half a second apart, rate 2, and `prepareBars = 0`. Zero probably means no count-in, since one bar gave four count-in clicks in the existing test. So exactly four onsets should appear, each gap 11025 ± B frames. That is still well above the 4000 quiet frames `Onsets` needs to separate clicks.

For rendering I reuse the shape of the render test at rate 0.5 with a 441 Hz tone, no metronome and no microphone. The header fields at offsets 4 and 40 must be filled in. The file's last audible frame must land between 2 * 44100 and 2 * 44100 + 5 * B. Its second second must show 872..892 crossings, so it is stretched exactly like the device output. The existing render test already compares the device and the file index by index, and with no clicks or microphone the two should agree within the ±8 rounding allowance everywhere the file has data.

The file header comment lists what the suite covers, so I will extend its tempo entry to name both directions, the paused change, and clicks and renders at a changed tempo. Nothing existing is loosened. The refactored checks in the tempo and metronome tests assert exactly what they asserted before.

@@ -1,7 +1,8 @@
 /*
  * Runs the audio engine end to end and reads back the WAV files its output and render paths write.
- * The tests cover playback, pausing, seeking, tempo, beat tracking, metronome clicks, microphone
- * recording, and the resample dialog with its file cleanup. Buffers are B = 2048 frames of 16-bit
+ * The tests cover playback, pausing, seeking, tempo in both directions and changed while paused,
+ * beat tracking, metronome clicks and renders at a changed tempo, microphone recording, and the
+ * resample dialog with its file cleanup. Buffers are B = 2048 frames of 16-bit
  * stereo, so sample arrays hold two values per frame and channel 0 sits at the even indices.
  * Timing checks allow a few buffers of slack for real-time pacing.
  */
@@ -50,6 +51,18 @@
             // value of 8000 must come out between 7192 and 7208.
             for (int j = B; j < 20000 && from + j < music.Length / 2 - B; j++)
                 Assert.InRange(played[(at + j) * 2] - gain * music[(from + j) * 2], -8, 8);
+        }
+
+        /// <summary>The last frame with a value louder than 100 on either channel, or 0 for a silent file.</summary>
+        static int LastSound(short[] s)
+        {
+            return Array.FindLastIndex(s, v => Math.Abs((int)v) > 100) / 2;
+        }
+
+        /// <summary>Sign changes of channel 0 over count frames from frame from on; from must be at least 1.</summary>
+        static int Crossings(short[] s, int from, int count)
+        {
+            return Enumerable.Range(from, count).Count(i => (s[2 * i] >= 0) != (s[2 * i - 2] >= 0));
         }
 
         static List<int> Onsets(short[] s)
@@ -69,6 +82,12 @@
                 else quiet++;
             }
             return onsets;
+        }
+
+        /// <summary>The distance in frames from each onset to the next.</summary>
+        static int[] Gaps(List<int> onsets)
+        {
+            return onsets.Skip(1).Select((v, i) => v - onsets[i]).ToArray();
         }
 
         [Fact]
@@ -168,15 +187,70 @@
             Assert.Equal(4, m.beatCnt);
 
             short[] played = Wav.Read(o);
-            int last = Array.FindLastIndex(played, v => Math.Abs((int)v) > 100) / 2;
+            int last = LastSound(played);
             // At rate 0.5 the one-second track ends about two seconds into the output, with up to
             // five buffers of slack.
             Assert.InRange(last, 2 * 44100, 2 * 44100 + 5 * B);
             // 441 Hz crosses zero 882 times a second.
-            int crossings = Enumerable.Range(44100, 44100).Count(i => (played[2 * i] >= 0) != (played[2 * i - 2] >= 0));
+            int crossings = Crossings(played, 44100, 44100);
             // Counts sign changes of channel 0 during the second second of output; 882 ± 10 shows
             // the pitch held at 441 Hz although the speed halved.
             Assert.InRange(crossings, 872, 892);
+        }
+
+        [Fact]
+        public void FasterTempoShortensTheOutputButKeepsThePitch()
+        {
+            var m = Open(Wav.Track("Faster", Wav.Sine(2.0, 441, 8000), Wav.Beats(240, 8)));
+            m.setCRate(2);
+            string o = Wav.Device("faster.wav");
+            PlayToEnd(m, m.Play);
+            Assert.Equal(8, m.beatCnt);
+
+            short[] played = Wav.Read(o);
+            // At rate 2 the two-second track ends about one second into the output, with the same
+            // five buffers of slack as the slower case.
+            Assert.InRange(LastSound(played), 44100, 44100 + 5 * B);
+            // Half a second of output from frame 4 * B on lies inside the music, and 441 Hz still
+            // crosses zero about 441 times in it.
+            Assert.InRange(Crossings(played, 4 * B, 22050), 431, 451);
+        }
+
+        [Fact]
+        public void ChangingTempoWhilePausedKeepsTheBeatsTheSeekAndThePitch()
+        {
+            var m = Open(Wav.Track("Retempo", Wav.Sine(1.0, 441, 8000), Wav.Beats(240, 4)));
+            string o = Wav.Device("retempo.wav");
+            m.Play();
+            Assert.True(Ui.Pump(() => m.pv.playCnt > 8000));
+            m.Pause();
+            Thread.Sleep(100);
+            m.setCRate(2);
+            m.initPlayBeat();
+            // The rate leaves track time alone, so beatCnt and playBeat still follow playCnt; only
+            // the step to nextPlayBeat doubles, as 240 BPM at rate 2 is 480.
+            float t = m.pv.playCnt / 44100f;
+            Assert.Equal((int)(t / 0.25) + 1, m.beatCnt);
+            Assert.InRange(m.playBeat, t / 0.25f - 0.01f, t / 0.25f + 0.01f);
+            Assert.Equal(m.playBeat + 480.0 * B / 44100 / 60, m.nextPlayBeat, 4);
+            // At 0.6 s the marks at 0, 0.25 and 0.5 have passed: beatCnt is 3 and playBeat is
+            // 2 + 0.1 / 0.25 = 2.4, whatever the rate.
+            m.Seek(0.6f);
+            m.initPlayBeat();
+            Assert.Equal(3, m.beatCnt);
+            Assert.Equal(2.4, m.playBeat, 2);
+            m.Resume();
+            Assert.True(Ui.Pump(() => m.pv.playCnt >= m.SoundLength, 10000));
+            Thread.Sleep(150);
+            m.Stop();
+            Assert.Equal(4, m.beatCnt);
+
+            // The last 0.4 s of track takes 0.2 s, or 8820 frames, of output at rate 2. A tenth of
+            // a second inside it, ending 2205 frames before the last sound, holds about 88
+            // crossings at 441 Hz.
+            short[] played = Wav.Read(o);
+            int last = LastSound(played);
+            Assert.InRange(Crossings(played, last - 6615, 4410), 80, 96);
         }
 
         [Fact]
@@ -209,6 +283,13 @@
             Assert.Equal(2.5, m.playBeat, 2);
             // Rate 2 doubles 600 BPM to 1200, and 0.95 s lies halfway from beat 2 to beat 3.
             Assert.Equal(m.playBeat + 1200.0 * B / 44100 / 60, m.nextPlayBeat, 4);
+            // Rate 0.5 halves 100 BPM to 50 and leaves the position at 0.6 s alone.
+            m.setCRate(0.5);
+            m.Seek(0.6f);
+            m.initPlayBeat();
+            Assert.Equal(2, m.beatCnt);
+            Assert.Equal(1.5, m.playBeat, 3);
+            Assert.Equal(m.playBeat + 50.0 * B / 44100 / 60, m.nextPlayBeat, 4);
             // After the last beat mark every beat has passed.
             m.Seek(1.5f);
             m.initPlayBeat();
@@ -232,12 +313,28 @@
             List<int> onsets = Onsets(Wav.Read(o));
             // Four clicks count in, then beats 0, 0.5 and 1.5 of the music click; beat 1.0 is silent.
             Assert.Equal(7, onsets.Count);
-            int[] gaps = onsets.Skip(1).Select((v, i) => v - onsets[i]).ToArray();
+            int[] gaps = Gaps(onsets);
             // Half a second, or 22050 frames at 120 BPM, separates the count-in clicks and the
             // first music beats. The silent beat doubles the last gap to 44100, and each gap may
             // be off by one buffer.
             Assert.All(gaps.Take(5), g => Assert.InRange(g, 22050 - B, 22050 + B));
             Assert.InRange(gaps[5], 44100 - B, 44100 + B);
+        }
+
+        [Fact]
+        public void MetronomeClicksFollowTheBeatsAtAChangedTempo()
+        {
+            var m = Open(Wav.Track("MetroFast", new short[2 * 44100 * 2], Wav.Beats(120, 4)));
+            m.metro.Enabled = true;
+            m.prepareBars = 0;
+            m.setCRate(2);
+            string o = Wav.Device("metrofast.wav");
+            PlayToEnd(m, m.Play);
+            List<int> onsets = Onsets(Wav.Read(o));
+            // With no count-in only the four beats click, and at rate 2 the half-second beats come
+            // a quarter second, or 11025 frames, apart, each gap off by at most one buffer.
+            Assert.Equal(4, onsets.Count);
+            Assert.All(Gaps(onsets), g => Assert.InRange(g, 11025 - B, 11025 + B));
         }
 
         [Fact]
@@ -296,6 +393,32 @@
             Thread.Sleep(200);
             m.Stop();
             Assert.False(File.Exists(o));
+        }
+
+        [Fact]
+        public void RendersAtTheChangedTempo()
+        {
+            var m = Open(Wav.Track("RenderSlow", Wav.Sine(1.0, 441, 8000), Wav.Beats(240, 4)));
+            m.setCRate(0.5);
+            string o = Path.Combine(Wav.Temp("renderslow"), "o.temp");
+            Directory.CreateDirectory(Path.GetDirectoryName(o));
+            m.toRenderAudioIntoFile(o);
+            string device = Wav.Device("renderslow.wav");
+            PlayToEnd(m, m.Play);
+
+            byte[] bytes = File.ReadAllBytes(o);
+            Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
+            Assert.Equal(bytes.Length - 44, BitConverter.ToInt32(bytes, 40));
+            // The file is stretched like the device output: the one-second track ends about two
+            // seconds in, and the second second still crosses zero 882 ± 10 times at 441 Hz.
+            short[] rendered = Wav.Read(o);
+            Assert.InRange(LastSound(rendered), 2 * 44100, 2 * 44100 + 5 * B);
+            Assert.InRange(Crossings(rendered, 44100, 44100), 872, 892);
+            // With no clicks and no microphone, the file matches what the device played, within the
+            // same ±8 allowed for rounding.
+            short[] played = Wav.Read(device);
+            Assert.True(played.Length >= rendered.Length);
+            Assert.DoesNotContain(Enumerable.Range(0, rendered.Length), i => Math.Abs(played[i] - rendered[i]) > 8);
         }
 
         static DialogResult Resample(ProcessStartInfo[] psi, Action<ResampleForm> shown = null)
